Changing the line weight of the selection only understands the exact, case-sensitive LineWeight member names or a bare integer. Typing "lineweight050" or the everyday millimetre form "0.5" or "0,50" fails silently: nothing changes, there is no feedback, and the view is refreshed anyway. A bare number the enum does not define, such as "37", is written onto the objects as is. The command should accept member names in any case, hundredths of a millimetre, and millimetres with a point or a comma. It should reject values the enum does not define and ask again instead of doing nothing.

Today `FühreAus(string wert)` passes the raw text to `System.Enum.TryParse<LineWeight>` without the ignore-case argument and keeps the result in `ok`. Inside the loop over the selected `ObjektID`s it calls `Objekt.SetzeLinienstärke` only when `ok` is true. After the loop, `Zeichnung.AktualisiereMinimal()` runs regardless. The existing comments already admit both points: matching is case-sensitive, and a failed parse still triggers the refresh.

This gives three concrete gaps for a drafting command. First, a user who types the member name in a different case gets nothing. Second, a line weight is naturally thought of in millimetres, but "0.5" is neither a member name nor an integer, so the parse fails. Third, the opposite problem: `Enum.TryParse` happily accepts any integer text, so "37" yields a `LineWeight` with the value 37. That is not one of the defined weights, and it would be stored on every selected object. In all failure cases the user sees no reaction at all.

I want one place that turns the entered text into a defined `LineWeight` or reports failure. That place is a private static helper inside `Linienstärke_Ändern_Auswahl_`, returning a bool with the weight as an out parameter, in the same shape as `TryParse`. If the trimmed text contains a point or a comma, I treat it as millimetres. I replace the comma with a point and parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. I multiply by 100, round to the nearest hundredth and cast. Otherwise I use the ignore-case overload of `Enum.TryParse`, which covers names in any case and plain integers such as "50" or "-1". Either path finishes with `Enum.IsDefined`, so only real enum members get through. This needs `System.Globalization` as a new import.

Routing anything with a comma to the millimetre branch has a side benefit. `Enum.TryParse` would otherwise read comma-separated text as a combination of names. For a value like a line weight, such a combination is meaningless, and now it simply fails the number parse. Negative millimetre values and values too large for an int are rejected before the cast. The special members with negative values can still be entered by name or by their integer, so nothing that works today is lost.

When the helper fails, the command should not quietly refresh. It should mirror what the parameterless `FühreAus()` does: set `IstWarteAufWerteingabe` to true, output `Meldung` again, call `FühreAusFertig()` and return before touching the selection. That probably leaves the command waiting for a new value, just as the initial prompt does. This needs checking against how `FühreAusFertig` treats the flag after `FühreAusBeginn(false)`. With that early return, the loop no longer needs the `if (ok)` guard or its comment. The body becomes a single call to `Objekt.SetzeLinienstärke`, and the refresh only happens when the input was read successfully. The existing try/catch around the loop and its error output via `Lokalisierer` text 29 stay as they are.

I considered simply flipping the ignore-case argument and leaving everything else. That fixes only the first gap. It still lets undefined integers through and still ignores millimetre input. I also considered a lookup table of millimetre strings, but the arithmetic plus `Enum.IsDefined` already gives exactly the set of defined weights without duplicating the enum.

Some examples. With "LineWeight050", both today and afterwards the weight 50 is assigned. With "lineweight050", today `ok` is false, no object changes and the view refreshes; afterwards the ignore-case parse yields `LineWeight050`. With "0,5", today the parse fails the same silent way; afterwards it becomes 0.5 mm, then 50 hundredths, then `LineWeight050`, and is applied. With "37", today the value 37 is written onto each selected object; afterwards `Enum.IsDefined` rejects it, the prompt repeats and nothing changes. "0.33" likewise becomes 33, which is not defined, so it is rejected.

The header comment at the top of the file describes the parsing and must be updated to state the accepted forms and the retry behaviour. The comments about `ok` disappear with the code they describe.

A test should pin down several cases. Names are accepted in any case. "50", "0.5" and "0,50" give the same weight. "-1" and "ByLayer" give the same member. Undefined values like "37" and "0.33" are rejected. Empty text, whitespace, negative millimetres and comma-joined names are rejected. A rejected input leaves every selected object's line weight untouched.

@@ -1,9 +1,12 @@
 /*
  * Line-weight commands. LinienstärkeAnzeigen flips whether line weights are displayed and reports
- * that flag through Status. Linienstärke_Ändern_Auswahl_ parses the entered text as a Teigha
- * LineWeight and assigns it to every selected object.
+ * that flag through Status. Linienstärke_Ändern_Auswahl_ reads the entered text as a Teigha
+ * LineWeight (member name in any case, hundredths of a millimetre, or millimetres with point or
+ * comma), accepts only values the enum defines, and assigns it to every selected object. Other
+ * input repeats the prompt and changes nothing.
  */
 using System;
+using System.Globalization;
 
 using Sollavex.CAD.EngineDWG.Ansicht;
 using Sollavex.CAD.EngineDWG.Auswahl;
@@ -56,19 +59,20 @@
         {
             FühreAusBeginn(false);            
             LineWeight lineWeight;
-            // Enum.TryParse matches member names case-sensitively and also accepts numeric text
-            // such as "50"; on failure ok is false and lineWeight holds the default value.
-            bool ok = System.Enum.TryParse<LineWeight>(wert, out lineWeight);
+            if (!VersucheLinienstärkeZuLesen(wert, out lineWeight))
+            {
+                // Unreadable or undefined input changes nothing; the prompt is repeated so that
+                // a valid value can be entered.
+                IstWarteAufWerteingabe = true;
+                GibAus(Meldung);
+                FühreAusFertig();
+                return;
+            }
             try
             {
                 foreach (ObjektID item in CADengineService.GibSingleton().CADeditorForm.BearbeitungsModus.Selektieren.Selektion.Selektierte)
                 {
-                    // When ok is false the loop changes no object, yet the minimal refresh below
-                    // still runs.
-                    if (ok)
-                    {
-                        Objekt.SetzeLinienstärke(item, lineWeight);
-                    }
+                    Objekt.SetzeLinienstärke(item, lineWeight);
                 }
                 Zeichnung.AktualisiereMinimal();
             }
@@ -79,5 +83,40 @@
             }
             FühreAusFertig();
         }
+
+        /// <summary>
+        /// Interprets the entered text as a line weight. Accepted are the member names of
+        /// LineWeight regardless of case, the value in hundredths of a millimetre ("50") and the
+        /// width in millimetres with point or comma ("0.5", "0,50"). Only values that LineWeight
+        /// defines are accepted.
+        /// </summary>
+        private static bool VersucheLinienstärkeZuLesen(string wert, out LineWeight lineWeight)
+        {
+            lineWeight = default(LineWeight);
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return false;
+            }
+            string text = wert.Trim();
+            if (text.IndexOfAny(new char[] { '.', ',' }) >= 0)
+            {
+                double millimeter;
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out millimeter))
+                {
+                    return false;
+                }
+                double hundertstel = Math.Round(millimeter * 100.0);
+                if (hundertstel < 0 || hundertstel > int.MaxValue)
+                {
+                    return false;
+                }
+                lineWeight = (LineWeight)(int)hundertstel;
+            }
+            else if (!Enum.TryParse<LineWeight>(text, true, out lineWeight))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(LineWeight), lineWeight);
+        }
     }
 }
